Each client republishes its loaded-sector list on a fixed one-second timer, even when it has just crossed into another sector. For up to a second, sectors that are already loaded and have just come into the near area stay unlisted. Creatures there cannot be handed to that client. A sector change should publish straight away.

The LoadedSectors postfix runs on every local Update. It returns early while Time.time is below nextPublication, and otherwise pushes the timer one second ahead before it rebuilds the "|x,y|" list around the reference sector. The list holds only sectors that are both near and loaded. CanOwn also needs the creature's sector to be in the owner's near area. So when the player steps into a new sector, sectors that were loaded as part of the far area, and are now near, still cannot be owned until the next tick. During that gap UseNativeOwnership and ApplyRange may clear the owner or pass those creatures to someone else.

Shortening the interval would send more checks every frame and still lag. A separate publish path for movement would duplicate the loop. I would rather keep one path and let a change of reference sector bypass the timer. To do that, I remember the sector seen at the last publication attempt and compute the center before the timer test. The early return then needs both conditions: the timer has not expired and the center is unchanged. Computing the center from ZNet.instance.GetReferencePosition() every frame costs little, and the code already relies on ZNet.instance here.

The remembered center must advance together with nextPublication, before the validity and ownership checks on the view. Otherwise an invalid character object combined with a changed sector would retry every frame. The comment about retrying must now also name the sector change. The comment on nextPublication needs the same correction. RefreshPublication still zeroes the timer, so a forced publish works as before. The default (0,0) center does no harm, because the timer starts at zero and the first Update publishes anyway. Nothing written to the ZDO changes. The string is still set only when it differs, so the key and format other clients read stay the same.

Take a player whose list for center (10,4) was published at t=5.0, so the next publish is due at 6.0. At t=5.3 the player crosses into (11,4). Today nothing happens until 6.0, so for 0.7 s the list still describes (10,4) and leaves out any loaded sectors in column 12. With the change, the postfix publishes at 5.3 and the next timed publish moves to 6.3. A test should check that a sector change within the second publishes, and that staying in one sector still publishes at most once per second.

@@ -29,9 +29,15 @@
   /// </summary>
   private static readonly List<ZDO> NearObjects = [];
   /// <summary>
-  /// Time.time before which publication is skipped; zero makes the next local Update publish.
+  /// Time.time before which publication is skipped unless the reference sector changes; zero makes
+  /// the next local Update publish.
   /// </summary>
   private static float nextPublication;
+  /// <summary>
+  /// Sector of the reference position at the last publication attempt; leaving it publishes without
+  /// waiting for the timer.
+  /// </summary>
+  private static Vector2s publicationCenter;
 
   internal static void RefreshPublication() => nextPublication = 0;
 
@@ -40,17 +46,22 @@
   {
     private static void Postfix(Player __instance)
     {
-      if (__instance != Player.m_localPlayer || Time.time < nextPublication || ZoneSystem.instance == null)
+      if (__instance != Player.m_localPlayer || ZoneSystem.instance == null)
         return;
-
-      // The timer advances before the ownership checks, so an invalid or unowned player object is
-      // retried a second later, not every frame.
+      var center = ZoneSystem.GetZone(ZNet.instance.GetReferencePosition());
+      // Entering another sector publishes at once, so loaded sectors that just came into the near
+      // area are listed without waiting up to a second.
+      if (Time.time < nextPublication && center.Equals(publicationCenter))
+        return;
+
+      // The timer and center advance before the ownership checks, so an invalid or unowned player
+      // object is retried a second later or on the next sector change, not every frame.
       nextPublication = Time.time + 1;
+      publicationCenter = center;
       var view = GameFields.CharacterView(__instance);
       if (view == null || !view.IsValid() || !view.IsOwner())
         return;
 
-      var center = ZoneSystem.GetZone(ZNet.instance.GetReferencePosition());
       var distance = ZNet.instance.GetSyncedSimulationDistance();
       // Entries are "x,y" with a '|' before and after each one. For center (10,4) at near distance
       // 1, the loop visits (9,3) through (11,5) and keeps only sectors that are both near and
